A named hex dump always numbers its rows from 0000, so data taken from the middle of a card file gets misleading offsets. Callers should be able to say where the data begins and see true file offsets. Negative starts should be refused; existing dumps must look the same.

The named constructor takes a name and the bytes, and nothing else. The first row label is the literal "0000", and each later label is i, the count of bytes handled so far, written as four hex digits. The offsets are therefore positions in the array, not in the file. That is right only while the array begins at the start of the file. A caller holding a later slice can put that in the name, but the reader then has to add the start to every row by hand.

I want the start position to be an optional last argument of the named constructor, defaulting to 0. The calls I know of pass a name such as "FCP" or a file identifier plus the response bytes, and they keep compiling and mean the same. A third constructor would only repeat the name handling. Since the rows are built inside the constructor, a property set afterwards would come too late, so I hand the value straight to FillRows. It gets the same default there, so a call without an argument still counts from zero.

Take 20 bytes with a start of 0x100. Today the only possible labels are 0000 and 0010. With the start given they become 0100 and 0110. With no start, 0 formatted as X4 is "0000", the same text as the literal, and 16 still gives "0010". The padding to iHeaderLen applies as before. A start that is not a multiple of 16 is fine: 5 gives 0005 and then 0015, because rows follow the data and are not realigned.

A negative start has no meaning in a file, and -16 would print as FFFFFFF0, which looks like a real offset. I refuse it with ArgumentOutOfRangeException before anything is stored. Tests should pin the labels for the default, for 0x100 and for 5, check that the hex digits and ASCII text do not depend on the start, and check that -1 throws.

@@ -51,19 +51,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HexView(string name, byte[] bData)
+        public HexView(string name, byte[] bData, int startOffset = 0)
         {
+            // startOffset is the position of the first byte of bData in the file it was read from.
+            // It only changes the offsets shown, not which bytes are dumped.
+            if (startOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startOffset));
+            }
             if (!string.IsNullOrEmpty(name))
             {
                 Name = $"view.{name}";
             }
             // Name is set before FillRows runs, because the row layout reads its length.
             MyData = bData;
-            FillRows();
+            FillRows(startOffset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillRows()
+        private void FillRows(int startOffset = 0)
         {
             _HexViewRow = new List<HexViewRow>();
 
@@ -76,7 +82,9 @@
             StringBuilder sHex = new StringBuilder();
             StringBuilder sASCII = new StringBuilder();
 
-            sHex.Append("0000".PadLeft(iHeaderLen));
+            // Offsets count from startOffset. Example: a start of 0x100 labels the rows "0100",
+            // "0110" and so on; a start of 0 gives "0000", "0010".
+            sHex.Append(startOffset.ToString("X4").PadLeft(iHeaderLen));
             // Bytes are written as two hex digits with no separator. Null data throws here; empty
             // data gives no rows.
             foreach (byte b in _myData)
@@ -102,7 +110,7 @@
                 );
                 sHex = new StringBuilder();
                 sASCII = new StringBuilder();
-                sHex.Append(i.ToString("X4").PadLeft(iHeaderLen));
+                sHex.Append((startOffset + i).ToString("X4").PadLeft(iHeaderLen));
 
             }
             // A short last row is padded with two spaces per missing byte, so the hex column lines
